When a rank-up is blocked for more than one reason, the dialog can only learn the first. A player who is short on level and has also hit the building limit sees the level message, levels up, and then meets a second lock. Make every reason that currently applies available to the dialog, in the existing order, while the single-reason text stays exactly as it is.

unlockCondition is an if/else chain over three independent checks: forbiddenByLevel, forbiddenByBuyableLimit and forbiddenPromotion. The first one that is true returns its message and the rest are never consulted. Nothing ties the three together, so several can hold at once, and the chain then discards information the view model already has. The button is no help either: activeRankupButton is just the negation of forbidden, a plain yes or no.

I want a second property that yields one message per failing check, with unlockCondition defined as its first element. The obvious alternative is to leave the chain alone and write a parallel list beside it, but then three message lookups and the density comparison exist twice and can drift apart. Joining all the reasons inside unlockCondition is also wrong: its result would change for whoever displays it today, and a label sized for one sentence would probably overflow. A sequence leaves layout to the view.

Take a promotion that needs level 10, a user at level 7, and a buyable limit that also blocks. Today unlockCondition returns RANKUP_LEVEL_LOCK formatted with 10, and the limit goes unmentioned. Afterwards unlockCondition returns that same text, while the new sequence holds two entries: the level message, then RANKUP_BUILDABLE_NUM_LOCK. If only the promotion check fails, with a peopleRate of 0.4 against a promotionthreshold of 0.5, both properties give the RANKUP_DENSITY_UP_LOCK text, the sequence as its sole entry. A rate equal to the threshold still picks the density-down message, because the comparison stays strict.

When nothing blocks, the sequence is empty and unlockCondition must still be string.Empty. I use DefaultIfEmpty with string.Empty followed by First, so the fallback applies only when there is no reason at all; a null-coalescing fallback would also replace a null that a message lookup itself returned. Writing the sequence as an iterator keeps the short circuit: asking for the first element stops at the first failing check, so unlockCondition does no more work than now. The cost is that each enumeration evaluates the checks afresh, which suits properties that read the live user and building, but a view wanting a stable snapshot should copy the result. The comments that describe first-reason-only behaviour need to say which property they mean.

The upgrade state builds this view model and tests forbidden together with isPayableCost; neither needs to move. Showing the full set is a separate step in the dialog's view. Tests should pin four cases: no failing check gives an empty sequence and an empty string; each check alone gives one entry equal to unlockCondition; all three failing gives level, limit, promotion in that order; and in every blocked case unlockCondition equals the first entry.

@@ -3,8 +3,8 @@
  * promotion context. The constructor reads the promotion definition once and builds one
  * RankUpTabViewModel per required item. Lock checks, cost and item progress are then properties,
  * computed from the live user and building each time they are read. The three forbidden checks
- * feed both activeRankupButton and unlockCondition, and unlockCondition reports the first failing
- * reason in the order level, buyable limit, promotion.
+ * feed both activeRankupButton and unlockConditions, which lists every failing reason in the order
+ * level, buyable limit, promotion; unlockCondition reports only the first of them.
  */
 using UnityEngine;
 using System;
@@ -102,26 +102,32 @@
 
         public bool reqItem { get { return needItemLists.Count != 0; } }
         public bool activeRankupButton { get { return !forbidden; } }
-        public string unlockCondition
+        /// <summary>
+        /// The first entry of unlockConditions, or an empty string when nothing blocks the rank-up.
+        /// </summary>
+        public string unlockCondition { get { return unlockConditions.DefaultIfEmpty(string.Empty).First(); } }
+
+        /// <summary>
+        /// One message per failing check, empty when nothing blocks the rank-up. The checks are
+        /// evaluated again on each enumeration, so the result follows the live user and building.
+        /// </summary>
+        public IEnumerable<string> unlockConditions
         {
             get
             {
-
-                // Checks run in the same order as forbidden, so only the first failing reason is
-                // shown; the level message has the required level inserted.
-                if (forbiddenByLevel) return string.Format(GameString.GetString(Message.Common_msg.RANKUP_LEVEL_LOCK), m_upgradeDef.level.value);
-                else if (forbiddenByBuyableLimit) return GameString.GetString(Message.Common_msg.RANKUP_BUILDABLE_NUM_LOCK);
-                else if (forbiddenPromotion)
+                // Checks run in the same order as forbidden, and each one is independent of the
+                // others; the level message has the required level inserted.
+                if (forbiddenByLevel) yield return string.Format(GameString.GetString(Message.Common_msg.RANKUP_LEVEL_LOCK), m_upgradeDef.level.value);
+                if (forbiddenByBuyableLimit) yield return GameString.GetString(Message.Common_msg.RANKUP_BUILDABLE_NUM_LOCK);
+                if (forbiddenPromotion)
                 {
                     // The density message depends on which side of the promotion threshold the
                     // building's peopleRate lies: below it gives the density-up text, at or above
                     // it the density-down text.
                     var message = m_beforeBuilding.peopleRate < (m_upgradeDef.promotionthreshold) ? Message.Common_msg.RANKUP_DENSITY_UP_LOCK : Message.Common_msg.RANKUP_DENSITY_DOWN_LOCK;
-                    return GameString.GetString(message);
+                    yield return GameString.GetString(message);
                 }
-                else return string.Empty;
             }
-
         }
 
         /// <summary>
